The provider tracks every show with one flag, shared by interstitials and the more-games screen, and never remembers which location a show was for. A more-games callback can end an interstitial and raise EndOfMoreGamesEvent instead of EndOfAdEvent. A load failure, close or dismiss for some other location also ends whatever show is active, and the real close later raises nothing. Interstitials and more-games should be tracked separately, each with its location. A callback should end only the matching show and raise that show's own end event. IsAdShowed must stay true while either is on screen.

Today every show method sets the same private isAdShow flag. ShowAd(AdType.fullscreen) sets it, ShowAdWithLocation sets it for any location that already has an entry in haveCachedLocations, and ShowMoreGames and ShowMoreGamesWithLocation set it unconditionally. The handlers that clear it are a mix. The interstitial handlers raise EndOfAdEvent when it is set. The more-apps handlers raise EndOfMoreGamesEvent when it is set. didFailToLoadInterstitialEvent raises AdFailEvent or EndOfAdEvent depending on the branch. The field comment already admits that whichever finish handler runs first decides which end event fires. None of these handlers looks at the location it receives when deciding whether to end the show.

So the flag cannot tell what is on screen or where. Take ShowAd() followed by didFinishMoreAppsEvent("Default", "close"). Under the present lines isAdShow is true, so EndOfMoreGamesEvent fires and the flag is cleared. When didCloseInterstitialEvent("Default") arrives, isAdShow is already false and EndOfAdEvent never fires. A subscriber waiting for the end of the interstitial is told the more-games screen ended, and then hears nothing.

The location-blind clearing causes a second group of problems. Suppose "Menu" has an entry and ShowAdWithLocation("Menu") marks a show. If a first failure for "Level" then arrives through didFailToLoadInterstitialEvent, the unknown-location branch sets isAdShow to false and raises AdFailEvent. The "Menu" interstitial that is actually on screen later closes silently. The same happens with a dismiss, close or click reported for any location other than the one being shown.

The private fields getMoreGamesWithLocation and moreGamesLocation already exist and are never assigned. That suggests location-aware more-games tracking was always intended.

I will replace the single flag with two pieces of state. An interstitial show has a flag and the location it was shown for. A more-games show has a flag plus the two existing, currently unused fields. A small set of private helpers begins and ends each kind of show. The end helper returns true only when it actually closed a matching show, so each handler can decide whether to raise its event with one call. IsAdShowed becomes the OR of the two flags. Callers polling it therefore see the same answer as before whenever exactly one thing is shown.

I considered keeping isAdShow and adding only a "kind" field beside it. That still allows only one show at a time and still lets a more-games callback wipe out an interstitial. Two independent states are simpler to reason about than a tagged single state.

I also considered matching locations loosely for interstitials, for example treating any callback as a match when only one show is active. I rejected that. The existing code already compares interstitial locations against the exact string "Default", so exact comparison is consistent with how this class reads those callbacks.

For ShowAd, the interstitial is recorded under "Default", the same string the handlers already test. For ShowAdWithLocation, the show is still started only when the location has an entry, and true is still returned in every case. The only difference is that the location is remembered.

More-games is treated differently. The more-apps handlers name their argument param and at most log it, so I am less sure it always carries a location for a plain ShowMoreGames call. When a more-games show starts without a location, getMoreGamesWithLocation is false and any more-apps callback ends it, which keeps today's behaviour for that path. When it starts through ShowMoreGamesWithLocation, the callback's param must equal moreGamesLocation. This probably still needs checking against what the native side really sends for a located more-games request. Passing null to ShowMoreGamesWithLocation falls back to the unlocated behaviour.

In didFailToLoadInterstitialEvent, the "Default" branch with a pending cache-and-show now ends the "Default" interstitial quietly before raising AdFailEvent, exactly as it cleared isAdShow before. In the unknown-location branch, AdFailEvent is still raised and the location is still added as not cached. However, it no longer clears anyone else's show. A show can only be started for a location that already has an entry, so a first failure has no show of its own to clear. The trailing block now closes a show with EndOfAdEvent only if it belongs to the failing location. The "only once, no double event" property still holds, because EndInterstitial clears the state on its first successful call.

The reason dispatch in didFinnishInterestitalEvent stays as it is. Its comment said an unknown reason leaves isAdShow set, which would become false wording, so it now talks about the interstitial staying marked shown. The class header comment and the field comment described the shared flag and are rewritten too. The comments in ShowAd and ShowAdWithLocation named isAdShow and get the same treatment. didDismissInterstitialEvent still clears cacheAndShow unconditionally, so its comment about dismissals stays true.

There are some edge cases. A second ShowAd or ShowAdWithLocation while an interstitial is marked shown simply replaces the remembered location, so only the latest interstitial can be ended. That matches a platform that shows one interstitial at a time. An interstitial and a more-games screen can now both be marked shown, and IsAdShowed stays true until both end. A callback that arrives when nothing matching is shown raises no end event, as before when the flag was already false. Location calls still require Initialize first, because haveCachedLocations is still created only there. ContainsKey(null) still throws as it does today. The public events, their names and the show methods' return values do not change, so the lines that create the component and register it under "CB" keep working unchanged.

Running the two examples through the new lines gives this. ShowAd() then didFinishMoreAppsEvent("Default", "close") raises nothing, because no more-games show is active, and IsAdShowed stays true. The following didCloseInterstitialEvent("Default") raises EndOfAdEvent once, after which IsAdShowed is false. ShowAdWithLocation("Menu") followed by a first failure for "Level" still raises AdFailEvent and adds "Level" as false, but the "Menu" show survives. The later didCloseInterstitialEvent("Menu") raises EndOfAdEvent.

A test should drive the private handlers through reflection or a test subclass and pin a few things down. Cross-kind callbacks must not end the other kind. Location-mismatched interstitial callbacks must leave the show active. An unlocated more-games show must end on any param, and a located one only on its own. Each end event must fire exactly once per show. IsAdShowed must reflect either show being active.

@@ -1,8 +1,10 @@
 /*
  * Fits Chartboost-style interstitial and more-games callbacks to the game's ad-provider and
- * location-ad interfaces. The show methods only set isAdShow. The did* handlers, which receive a
- * location and sometimes a reason string, clear it and raise EndOfAdEvent, EndOfMoreGamesEvent or
- * AdFailEvent. The "Default" location is tracked through cacheAndShow and hasCachedInterestitial;
+ * location-ad interfaces. The show methods only mark an interstitial or a more-games screen as
+ * shown, each together with its location. The did* handlers, which receive a location and
+ * sometimes a reason string, end only the show that matches their kind and location and raise
+ * EndOfAdEvent, EndOfMoreGamesEvent or AdFailEvent. The "Default" location is tracked through
+ * cacheAndShow and hasCachedInterestitial;
  * every other location is tracked in haveCachedLocations, which only Initialize creates, so
  * location calls need Initialize first. Banners and rewarded video are not offered: the banner
  * methods return false and IsVideoAvailable returns false.
@@ -25,17 +27,29 @@
 	public event AdAction FailWhileWathchingVideoEvent;
 	public event AdAction VideoWatchingCaneceledEvent;
 	
+	private bool cacheAndShow = false;
 	/// <summary>
-	/// isAdShow is shared by interstitials and the more-games screen. Whichever finish handler runs
-	/// first clears it, and that handler decides which end event fires.
+	/// Interstitials and the more-games screen are tracked separately. An interstitial is marked
+	/// shown together with the location it was shown for ("Default" for ShowAd), and only
+	/// interstitial callbacks for that location end it with EndOfAdEvent.
 	/// </summary>
-	private bool cacheAndShow = false, isAdShow = false;
+	private bool isInterstitialShow = false;
+	private string interstitialLocation;
+	/// <summary>
+	/// Set while a more-games screen is marked shown. Only more-apps callbacks end it, with
+	/// EndOfMoreGamesEvent.
+	/// </summary>
+	private bool isMoreGamesShow = false;
     private bool hasCachedInterestitial = false;
 	/// <summary>
 	/// Maps a non-Default location to whether it is cached. It is null until Initialize runs, so
 	/// the location paths throw a NullReferenceException if called earlier.
 	/// </summary>
 	private Dictionary< string, bool > haveCachedLocations;
+	/// <summary>
+	/// True when the more-games screen was shown for a given location. In that case only a
+	/// more-apps callback carrying moreGamesLocation ends it; otherwise any more-apps callback does.
+	/// </summary>
 	private bool getMoreGamesWithLocation = false;
 	private string moreGamesLocation;
 	private bool isProviderEnable = true;
@@ -94,6 +108,61 @@
 
 
 
+    /// <summary>
+    /// Marks an interstitial as shown for the given location. A later show replaces the
+    /// remembered location, so only the latest interstitial can be ended.
+    /// </summary>
+    private void BeginInterstitial(string location)
+    {
+        isInterstitialShow = true;
+        interstitialLocation = location;
+    }
+
+    /// <summary>
+    /// Ends the interstitial show if it is marked shown for exactly this location. Returns true
+    /// only when a show was ended, so the caller raises its event at most once per show.
+    /// </summary>
+    private bool EndInterstitial(string location)
+    {
+        if (!isInterstitialShow || interstitialLocation != location)
+        {
+            return false;
+        }
+        isInterstitialShow = false;
+        interstitialLocation = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the more-games screen as shown. A null location means it was shown without one.
+    /// </summary>
+    private void BeginMoreGames(string location)
+    {
+        isMoreGamesShow = true;
+        getMoreGamesWithLocation = location != null;
+        moreGamesLocation = location;
+    }
+
+    /// <summary>
+    /// Ends the more-games show if one is marked shown and, when it was shown for a location, the
+    /// callback carries that same location. Returns true only when a show was ended.
+    /// </summary>
+    private bool EndMoreGames(string location)
+    {
+        if (!isMoreGamesShow)
+        {
+            return false;
+        }
+        if (getMoreGamesWithLocation && moreGamesLocation != location)
+        {
+            return false;
+        }
+        isMoreGamesShow = false;
+        getMoreGamesWithLocation = false;
+        moreGamesLocation = null;
+        return true;
+    }
+
     private void InitEventHandlers()
     {
     }
@@ -107,7 +176,7 @@
         	if (cacheAndShow)
         	{    
             	cacheAndShow = false;
-            	isAdShow = false;
+            	EndInterstitial(location);
            		OnAdFail();
         	}
 			hasCachedInterestitial = false;
@@ -116,10 +185,11 @@
 		{
 			// The first failure for an unknown location reports AdFailEvent and records the
 			// location as not cached. Later failures for that location only update its entry,
-			// without any event.
+			// without any event. An interstitial is only marked shown for a location that already
+			// has an entry, so a first failure has no show of its own to end, and a show for
+			// another location is left alone.
 			if (!haveCachedLocations.ContainsKey(location))
 			{
-				isAdShow = false;
            		OnAdFail();
 				haveCachedLocations.Add(location, false);
 			}
@@ -128,11 +198,11 @@
 				haveCachedLocations[location] = false;
 			}
 		}
-		// Any show still marked active is closed with EndOfAdEvent. Where OnAdFail has already
-		// cleared isAdShow, this does nothing.
-		if (isAdShow)
-		{
-			isAdShow = false;
+		// An interstitial still marked shown for this location is closed with EndOfAdEvent. Where
+		// the failure was already reported through OnAdFail, its show has been ended and this does
+		// nothing. A failure for any other location does not touch the active show.
+		if (EndInterstitial(location))
+		{
 			OnEndOfAd();
 		}
     }
@@ -140,7 +210,7 @@
     private void didFinnishInterestitalEvent(string location, string reason)
     {        
         // The close reason selects the handler by exact string. Any other reason is ignored and
-        // leaves isAdShow set.
+        // leaves the interstitial marked shown.
         if (reason == "click")
         {
             didClickInterstitialEvent(location);            
@@ -163,31 +233,30 @@
         {
             cacheAndShow = false;        
         }
-		if (isAdShow)
+		// Only an interstitial shown for this location is ended; a more-games screen or a show
+		// for another location stays marked shown.
+		if (EndInterstitial(location))
 		{
 			OnEndOfAd();
 		}
-		isAdShow = false;
     }
 
     private void didCloseInterstitialEvent(string location)
     {
         Logger.Log("didCloseInterstitialEvent: " + location);
-		if (isAdShow)
+		if (EndInterstitial(location))
 		{
 			OnEndOfAd();
 		}
-		isAdShow = false;
     }
 
     private void didClickInterstitialEvent(string location)
     {
         Logger.Log("didClickInterstitialEvent: " + location);
-		if (isAdShow)
+		if (EndInterstitial(location))
 		{
 			OnEndOfAd();
 		}
-		isAdShow = false;
     }
 
     private void didCacheInterstitialEvent(string location)
@@ -229,22 +298,20 @@
     {
         Logger.Log("didFailToLoadMoreAppsEvent");
 		// A failed more-games screen is reported through EndOfMoreGamesEvent, not AdFailEvent, and
-		// only if it was marked shown.
-		if (isAdShow)
+		// only if a matching more-games show was marked shown. An interstitial is not affected.
+		if (EndMoreGames(param))
         {
         	OnEndOfMoreGames();
         }
-		isAdShow = false;
     }
 
     private void didFinishMoreAppsEvent(string param, string reason)
     {
 		Logger.Log("didFinishMoreAppsEvent: " + param + " || with reason: " + reason);
-        if (isAdShow)
+        if (EndMoreGames(param))
         {
         	OnEndOfMoreGames();
         }
-		isAdShow = false;
     }
 
     private void didCacheMoreAppsEvent(string location)
@@ -294,9 +361,9 @@
 	{
 		if (type == AdType.fullscreen)
 		{
-			// Only the show flag is set, and true is returned for fullscreen. Every other AdType
-			// returns false.
-			isAdShow = true;
+			// Only the interstitial is marked shown for "Default", and true is returned for
+			// fullscreen. Every other AdType returns false.
+			BeginInterstitial("Default");
 			return true;
 		}
 
@@ -305,7 +372,7 @@
 
 	public bool ShowMoreGames()
 	{
-		isAdShow = true;
+		BeginMoreGames(null);
 		return true;
 	}
 
@@ -328,7 +395,7 @@
 	{
 		get
 		{
-			return isAdShow;
+			return isInterstitialShow || isMoreGamesShow;
 		}
 	}
 	
@@ -383,17 +450,17 @@
 	
 	public bool ShowAdWithLocation(string location)
 	{
-		// isAdShow is set for any location that has an entry, whether it is stored as cached or
-		// not. True is returned even for unknown locations.
+		// The interstitial is marked shown for any location that has an entry, whether it is
+		// stored as cached or not. True is returned even for unknown locations.
 		if (haveCachedLocations.ContainsKey(location))
 		{
-			isAdShow = true;
+			BeginInterstitial(location);
 		}
 		return true;
 	}
 	public bool ShowMoreGamesWithLocation(string location)
 	{
-		isAdShow = true;
+		BeginMoreGames(location);
 		return true;
 	}
 
